PlayableEvent.Listen runs on every update of every playable it listens to, so its scanning loops are a hot path. Today each span scan re-reads the Items field inside its loops and reads every item's Time twice. A listener with no items still runs every span and full-pass call, once per counted loop, even though nothing can fire. The scans should do less redundant work per item, and an empty listener should cost almost nothing per update. Firing order, the inclusive bounds and the loop and Yoyo pass semantics must stay exactly as they are.

Listen turns the previous and current progress into seconds and then scans Items one or more times. Without a wrap it makes a single Run call, which is a RunForward or a RunBackward over the whole array. After a wrap it makes a span scan to finish the current pass, up to Loops minus one full passes through RunAllForward or RunAllBackward, and a final span scan. Every one of these walks the full array, so the per-item cost is paid on every frame.

The per-item work has some avoidable overhead. RunAllBackward and RunBackward index through this.Items[i] inside the loop, so the field is read on every iteration instead of once. RunBackward copies the element into a local before testing it, and both span scans evaluate item.Time twice in the bound check. I do not know for sure whether PlayableEventItem is a class or a struct. If it is a struct, the copy in RunBackward and the foreach variable in RunForward and RunAllForward each take a full copy of the item just to read one field.

I plan to load the array into a local once per scan and walk it with an index. I will read the time into a local once for the bounds test, and I will only reach for items[i].Requestables when the item actually fires. The forward scans keep counting from 0 up to the length and the backward scans keep counting from the last index down to 0. Iteration order, and so firing order, does not change. I keep the bounds test as time >= left && time <= right, so the inclusive ends and the rule that an item sitting exactly at prev == curr still fires both hold.

The second cost is a listener with no items. In that state every span scan and every full pass is an empty loop, but Listen still makes them all. In Repeat mode with a large positive Loops it makes Loops minus one RunAllForward calls plus two span scans, and nothing fires. I will return early from Listen when Items is empty. I put the check after prev and curr are computed, so the reads of to stay in the same place. The loop and Yoyo branches below are untouched.

I considered sorting Items by Time and using a binary search to find the span, which would turn each span scan into a logarithmic search plus the hits. That would change firing order for unsorted arrays, because the comment at the top promises that backward runs follow the array order reversed. It would also need a sorted copy kept in step with a public field that can be replaced or edited at any time. Caching the minimum and maximum item time to skip non-overlapping spans has the same staleness problem. Neither fits a public, freely mutable array, so I stay with the plain linear scans and make each step cheaper.

For example, take items at 0.5, 1 and 2 seconds, Duration 2, Loops 0, prev 0.4 and curr 1.2. The current lines fire the items at 0.5 and then 1. The new lines fire exactly those two in the same order, having read each Time once. With Loops -1 in Repeat and prev 0.6, curr 1.5, both versions fire 0.5 from RunBackward(0, prev), then 2 from RunBackward(curr, Duration). With an empty Items, Loops 1000 and Repeat, the current code makes 999 RunAllForward calls and two span scans. The new code returns before any of them.

Edge cases: a null Items array already throws a NullReferenceException in the scans, and it still throws at the new Length check, so that behaviour is kept. Indexing items[i] twice for a firing item, once for Time and once for Requestables, costs nothing extra compared with the current single read when the item is a class. If it is a struct, it avoids the copy. No public name changes, and the AddComponent<PlayableEvent>() usage elsewhere is unaffected.

A test should pin the firing order for a forward span, a backward span, and a Yoyo run with an odd Loops count. It should include an item exactly on a bound and a prev equal to curr, so the inclusive ends and the array-order guarantee stay covered. It should also assert that a listener with an empty Items array and a large Loops count returns without error.

@@ -13,9 +13,11 @@
 
         private void RunAllForward()
         {
-            foreach (var item in this.Items)
+            var items = this.Items;
+            var length = items.Length;
+            for (int i = 0; i < length; ++i)
             {
-                foreach (var requestable in item.Requestables)
+                foreach (var requestable in items[i].Requestables)
                 {
                     requestable.Request();
                 }
@@ -24,10 +26,10 @@
 
         private void RunAllBackward()
         {
-            var length = this.Items.Length;
-            for (int i = length - 1; i >= 0; --i)
+            var items = this.Items;
+            for (int i = items.Length - 1; i >= 0; --i)
             {
-                foreach (var requestable in this.Items[i].Requestables)
+                foreach (var requestable in items[i].Requestables)
                 {
                     requestable.Request();
                 }
@@ -36,12 +38,15 @@
 
         private void RunForward(float left, float right)
         {
-            foreach (var item in this.Items)
+            var items = this.Items;
+            var length = items.Length;
+            for (int i = 0; i < length; ++i)
             {
                 // Both bounds are inclusive, so an item exactly at either end fires.
-                if (item.Time >= left && item.Time <= right)
+                var time = items[i].Time;
+                if (time >= left && time <= right)
                 {
-                    foreach (var requestable in item.Requestables)
+                    foreach (var requestable in items[i].Requestables)
                     {
                         requestable.Request();
                     }
@@ -51,13 +56,13 @@
 
         private void RunBackward(float left, float right)
         {
-            var length = this.Items.Length;
-            for (int i = length - 1; i >= 0; --i)
+            var items = this.Items;
+            for (int i = items.Length - 1; i >= 0; --i)
             {
-                var item = this.Items[i];
-                if (item.Time >= left && item.Time <= right)
+                var time = items[i].Time;
+                if (time >= left && time <= right)
                 {
-                    foreach (var requestable in item.Requestables)
+                    foreach (var requestable in items[i].Requestables)
                     {
                         requestable.Request();
                     }
@@ -83,6 +88,12 @@
         {
             var prev = to.PreviousProgress * to.Duration;
             var curr = to.Progress * to.Duration;
+
+            // With no items every span and full pass fires nothing, so skip all of that work.
+            if (this.Items.Length == 0)
+            {
+                return;
+            }
 
             // Without looping, or when no wrap happened, one span covers the whole move.
             if (loopMode == LoopMode.None)
